The show action returns a node's integrated topology without saying whether it was requested as a tenant or a category, so a page cannot label it without its own lookup. Let callers pass includeNodeType=true and receive nodeType, "Tenant" or "Category". Responses without that parameter must stay the same.

For the show action the page turns Request["id"] into a Guid, asks IsTenant about it, and uses the answer only to pick a branch. The tenant branch stores the topology under sscIntegratedTopology, and the header comment describes the same JSON for the category case. The yes or no from IsTenant is then lost. A script that wants a different caption or icon for a tenant has to find that out some other way, although this page has just worked it out.

I keep the answer in a local, isTenant, and let it drive both the existing branch and an optional nodeType entry. Because both come from one call, the reported type cannot disagree with the type used for the topology request. A separate action that returns only the type would cost a second request and a second group lookup, and the group could change in between. Always adding the entry would be shorter, but some consumer may walk over the keys of the object, so I make it opt-in through includeNodeType.

Take a request with action=show and the id of an Organization group. At present it yields an object with the single key sscIntegratedTopology, and it still does when includeNodeType is absent. With includeNodeType=true the object also holds nodeType with the value "Tenant". For an ordinary group the extra value is "Category". An id that matches no group gives "Category" as well, since IsTenant returns false there. That is accurate as a statement of how the topology was requested, but it is no proof that the group exists, so the comment beside the new code says so.

The comparison ignores case, so "True" works too, while a missing parameter or any other text leaves the entry out. The header comment describes the response, so it has to mention the option. A test should pin down the unchanged key set without the parameter, both values with it, and the "Category" answer for an unknown id.

@@ -2,6 +2,8 @@
  * For the show action only, returns as JSON the integrated topology of the node in Request["id"],
  * requesting it as a tenant node when the group's subtype is Organization and as a category node
  * otherwise; other actions write nothing.
+ * When Request["includeNodeType"] is "true", the JSON also carries nodeType, which is "Tenant" or
+ * "Category" according to how the topology was requested.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,17 @@
             Guid id = SSCUtility.StringToGuid(Request["id"]);
             // An id with no matching group also takes the category branch, because IsTenant
             // returns false for a null group.
-            if (IsTenant(id))
+            bool isTenant = IsTenant(id);
+
+            // Optional entry, left out by default so that existing callers get the same JSON as before.
+            // It tells how the topology was requested, not that the group exists: an unknown id is
+            // reported as "Category".
+            if (string.Equals(Request["includeNodeType"], "true", StringComparison.OrdinalIgnoreCase))
+            {
+                serializerData.Add("nodeType", isTenant ? "Tenant" : "Category");
+            }
+
+            if (isTenant)
             {
                 serializerData.Add("sscIntegratedTopology", IntegratedTopologyUtility.GetSSCIntegratedTopology(id, IntegratedTopologyNodeType.Tenant));
             }
